The serial link to the sensor runs at high baud rates and reads into a very large driver buffer, yet the viewer has no way to tell when the link itself loses or corrupts data. Buffer overflows, hardware overruns, framing and parity errors are reported by the port, but nothing listens to them, so dropped bytes surface only as garbled distance frames. We want the serial layer to count these line errors per connection and expose the counts and the most recent error, so the UI or a diagnostic can show whether the link is healthy.

Today the class configures a SerialPort for 8 data bits, one stop bit, no parity and no handshake, sets ReadBufferSize to 576000 before opening, and then hands raw reads to callers through GetPacketLength. That method returns only the number of bytes read. The large buffer size makes clear that overflow is a real concern at the rates this sensor runs, but if it still happens, nothing in the class notices. SerialPort raises its ErrorReceived event for exactly these conditions, and no handler is attached to it anywhere in the file, so every such report is discarded.

From the caller's side, the reading loop in the main view model runs while IsOpened() is true and pulls bytes with GetPacketLength. When bytes are lost, that loop receives a shorter or misaligned stream and has no signal that the cause sits at the line level rather than in the parser. Telling a cable or baud-rate problem apart from a decoding bug is currently guesswork.

The feature I want is small and belongs to this class's own job of owning the port. I will count each kind of SerialError separately, keep the most recent one, expose those values read-only, and reset them whenever a new connection is opened. Counting per type matters because the remedies differ. RXOver means the driver buffer filled and the application did not read fast enough. Overrun means the UART's hardware buffer was overrun. Frame and RXParity usually mean a wrong baud rate or a noisy line. TXFull concerns writes. A single total would hide that distinction, so I also provide a total property that adds the five counters, for a simple health indicator.

The handler has to be attached somewhere. The constructor is empty and runs once per instance, and Instance gets its instance from a Lazy, so it is the natural place. The event lives on the SerialPort object rather than on each opened stream, so one subscription keeps working across later Open calls on the same instance. Subscribing inside OpenSerialPort instead would add a second handler on every reconnect and double every count, unless I also removed it each time, which adds more code for no gain.

ErrorReceived is raised on a worker thread, while the view models read the counters on the UI thread. I therefore change the counters only through Interlocked.Increment and Interlocked.Exchange, which needs a using for System.Threading. Reads are plain int reads. Those are atomic, and a value that is a moment stale is harmless for display, so I do not add locks. TotalLineErrorCount adds the five fields without a common snapshot. It may be off by one during a burst, which is acceptable for a diagnostic figure.

For the last error I avoid a nullable struct field, because writing one is not atomic. I store the SerialError value as an int, with 0 meaning none. All five SerialError members are nonzero, so 0 cannot collide with a real error. LastLineError converts this back to a SerialError? and returns null for 0.

The reset belongs at open time, and its position relative to Open matters. If I cleared the counters after _serial_port.Open(), an error raised in the short window right after opening could be wiped. So ResetLineErrorCounts runs just before Open, inside the branch that actually opens. If Open then throws, the counters are already zero, which is correct because no session exists. The toggle branch that closes an open port does not reset anything. CloseSerialPort also leaves the counters alone, so after stopping a run a caller can still read what happened in that session. The next successful open starts fresh. I make ResetLineErrorCounts public as well, so a diagnostic view can start a new measurement window without reconnecting.

The OpenSerialPort summary currently describes only the toggle and the swallowed failures. It gains one sentence saying that opening clears the line error counters. The class and member names callers use stay untouched. OpenSerialPort, IsOpened, CloseSerialPort, GetPacketLength and TransferPacketCommand keep their signatures and results. Existing callers compile and behave as before, because the feature only adds members and one reset call.

Here is a concrete case. The port is open at 3000000 baud and the reading loop stalls long enough for the driver buffer to fill. Under the present code, SerialPort raises ErrorReceived with EventType RXOver, nobody handles it, and GetPacketLength keeps returning byte counts as if nothing happened. With the handler in place, RxBufferOverflowCount becomes 1, TotalLineErrorCount becomes 1, and LastLineError returns SerialError.RXOver.

A second case shows the lifecycle. Two Frame errors arrive during a session, and the user then closes the port. FramingErrorCount still reads 2 after CloseSerialPort. Calling OpenSerialPort again reaches the reset before Open, so the count reads 0 and LastLineError is null until a new error arrives.

There are a few edge cases. Parity is configured as None, so RXParity should not occur in practice, but counting it costs nothing and keeps the switch complete over the enum. EventType is a flags-shaped enum. SerialPort reports one condition per event, so I switch on exact values. A value outside the known set would not bump any specific counter, but it would still be recorded as the last error. Int overflow of a counter would need over two billion errors in one session, which I do not guard against.

Tests cannot easily provoke real line errors on a working sensor. What a test should pin down is that every counter is 0 and LastLineError is null right after OpenSerialPort succeeds, and that ResetLineErrorCounts returns them to that state. If the tests invoke the private handler through reflection with a constructed SerialErrorReceivedEventArgs, they can also check that each EventType raises only its own counter. That would need reflection, because the event args type has no public constructor.

Alternatives the code suggests are weaker. I could expose the SerialPort or its ErrorReceived event directly, but that would leak the port object that the singleton exists to encapsulate. I could log errors through Logger.SaveErrorLog, but line errors can arrive in bursts, and writing an error log entry per event would flood the log and still give the UI nothing to query. Counters are cheap, thread-safe and directly displayable, and they fit alongside IsOpened as a simple state query on the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Viewer_D2.Models
 {
@@ -15,15 +16,76 @@
 
         private readonly SerialPort _serial_port = new SerialPort();
 
+        // Written from the SerialPort event thread, so they are only changed through Interlocked.
+        private int _rx_overflow_count;
+        private int _overrun_count;
+        private int _parity_error_count;
+        private int _framing_error_count;
+        private int _tx_full_count;
+        // Holds the SerialError value of the most recent error, or 0 when none was seen.
+        private int _last_line_error;
+
+        /// <summary>
+        /// Times the driver's receive buffer overflowed and incoming bytes were lost.
+        /// </summary>
+        public int RxBufferOverflowCount { get { return _rx_overflow_count; } }
+
+        /// <summary>
+        /// Times a character was lost because the hardware buffer was overrun.
+        /// </summary>
+        public int OverrunCount { get { return _overrun_count; } }
+
+        /// <summary>
+        /// Times the hardware reported a parity error.
+        /// </summary>
+        public int ParityErrorCount { get { return _parity_error_count; } }
+
+        /// <summary>
+        /// Times the hardware reported a framing error.
+        /// </summary>
+        public int FramingErrorCount { get { return _framing_error_count; } }
+
+        /// <summary>
+        /// Times a character was to be sent while the output buffer was full.
+        /// </summary>
+        public int TxBufferFullCount { get { return _tx_full_count; } }
+
+        /// <summary>
+        /// Sum of all line error counters since the port was last opened.
+        /// </summary>
+        public int TotalLineErrorCount
+        {
+            get
+            {
+                return _rx_overflow_count + _overrun_count + _parity_error_count
+                    + _framing_error_count + _tx_full_count;
+            }
+        }
+
+        /// <summary>
+        /// The most recent line error since the port was last opened, or null when there was none.
+        /// </summary>
+        public SerialError? LastLineError
+        {
+            get
+            {
+                int last_error = _last_line_error;
+                return last_error == 0 ? (SerialError?)null : (SerialError)last_error;
+            }
+        }
+
         public SerialUart()
         {
-
+            // Subscribed once: the event lives on the SerialPort object rather than on each opened
+            // stream, so it keeps firing across every later Open of this instance.
+            _serial_port.ErrorReceived += OnSerialErrorReceived;
         }
 
         /// <summary>
         /// Toggles: an open port is closed, which sends the stop command, rather than reopened.
         /// Failures, including an unparsable baud rate, are logged and swallowed, so callers must
-        /// check IsOpened.
+        /// check IsOpened. Opening also clears the line error counters, so they describe only the
+        /// new session; closing keeps them readable.
         /// </summary>
         public void OpenSerialPort(string _port_number, string _baudrate_value)
         {
@@ -48,6 +110,8 @@
                     _serial_port.DtrEnable = false;
                     _serial_port.RtsEnable = false;
 
+                    // Cleared before Open so errors raised right after opening are not wiped.
+                    ResetLineErrorCounts();
                     _serial_port.Open();
                     // Drops anything queued before the port was opened.
                     _serial_port.DiscardInBuffer();
@@ -131,5 +195,43 @@
             _serial_port.Write(_command_buffer, 0, _command_buffer.Length);
             _serial_port.BaseStream.Flush();
         }
+
+        /// <summary>
+        /// Clears every line error counter and the last error. OpenSerialPort calls this, and
+        /// callers may call it to start a fresh measurement on an open port.
+        /// </summary>
+        public void ResetLineErrorCounts()
+        {
+            Interlocked.Exchange(ref _rx_overflow_count, 0);
+            Interlocked.Exchange(ref _overrun_count, 0);
+            Interlocked.Exchange(ref _parity_error_count, 0);
+            Interlocked.Exchange(ref _framing_error_count, 0);
+            Interlocked.Exchange(ref _tx_full_count, 0);
+            Interlocked.Exchange(ref _last_line_error, 0);
+        }
+
+        private void OnSerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            switch (e.EventType)
+            {
+                case SerialError.RXOver:
+                    Interlocked.Increment(ref _rx_overflow_count);
+                    break;
+                case SerialError.Overrun:
+                    Interlocked.Increment(ref _overrun_count);
+                    break;
+                case SerialError.RXParity:
+                    Interlocked.Increment(ref _parity_error_count);
+                    break;
+                case SerialError.Frame:
+                    Interlocked.Increment(ref _framing_error_count);
+                    break;
+                case SerialError.TXFull:
+                    Interlocked.Increment(ref _tx_full_count);
+                    break;
+            }
+
+            Interlocked.Exchange(ref _last_line_error, (int)e.EventType);
+        }
     }
 }
